The scan tests compare the callback with one hand-escaped string for one text. Nothing checks that a page which undoes both layers of escaping ends up with the text in the code, and awkward neighbours such as a backslash before a letter or at the end are never tried. The test for a picture without a code also only sees that the scanner screen is still there, not that it still scans. I want the tests to show that the page gets back exactly what was scanned, including from a later picture, with every present check kept.

The escape test scans one text, `it's "9" \ ok`, and looks for a full literal of the resulting call in the host's answer. That pins the exact form, and the comment beside it spells out the mapping: a single quote gains one backslash, a double quote gains two, a backslash becomes four. What it does not say is why this form is right. The reason is that the page probably evaluates a JavaScript string first and parses JSON second, so the escapes have to survive two readings.

The present assertion is therefore only as good as the person who counted the backslashes. Adding more texts in the same style would mean more lines full of quadrupled backslashes, and a miscount there would look just like a fault in the app. I would rather state the property itself: whatever text goes into the QR code comes out again once both layers are undone. The literal assertion stays, because it fixes the form of the message, and the reading back stands next to it for the same text.

For the reading I want a small independent decoder in the test class. A JSON library looks like the obvious choice, but the object carries `"code": 0000`, and a number with leading zeros is not valid strict JSON, so a strict parser refuses it. Building the expected string with three Replace calls is the other candidate, but that only repeats the app's probable algorithm and would share its mistakes. `Literal` walks a quoted string up to its closing quote instead, and `TokenOnPage` applies it twice: once with the single quote for the call's argument, once with the double quote for the token.

The decoder is deliberately strict. After a backslash it accepts only the quote in use or another backslash, since those are the only escapes the documented mapping needs. A JavaScript engine would read a backslash followed by n as a newline, and I want that to fail loudly with the offending text in the message rather than be decoded kindly. A literal that never closes runs past the end of the string and throws, which fails the test as well. A call that is missing altogether is reported by its own assertion.

Take `C:\new\table`. Today no test scans it. Under the documented mapping the call holds `C:\\\\new\\\\table`; the first reading gives `C:\\new\\table`, the second gives `C:\new\table`, and that equals the input. Suppose the app escaped for one layer only and sent `C:\\new\\table`. The first reading would then give `C:\new\table`, and the second would meet a backslash before n and fail. In a real page that would turn into a newline and a tab inside the token.

The remaining texts cover positions where the characters touch each other or the closing quote. The text `\"\'` puts a backslash directly before each kind of quote, so replacements made in the wrong order show up. The text `"quoted"` has double quotes at both ends, right against the token's own delimiters. The text `ends in \` checks that a final backslash does not swallow the closing quote. I keep to plain ASCII, because the character set chosen by the QR writer is a separate question, and I leave line breaks out because nothing here says how they are escaped.

The picture without a code has a similar gap. The test is named for scanning that goes on, but after the white 64 by 64 picture it only finds `ZxingActivity` on the screen and then cancels. A scanner that stopped decoding after its first miss would still pass. Sending a real code to the same open scanner settles it: the token must read back as `second 'try'`, and the screen must return to `MainActivity [HomeFragment]`. The host probably accepts several pictures in a row, since the scanner stays open between them.

That successful scan closes the scanner, so the cancel check needs a fresh one. The test opens the scanner again, shows it another blank picture, and then reaches the existing tap on `btn_back`. Cancelling is thus still tested after a picture without a code, and both its assertions hold as before. I prefer extending this test to writing a separate one, because it makes the existing name true and saves another server and host.

The theory starts a server and a host for each of its four texts, which costs some time but keeps one failing text from hiding the others. The opening comment needs to mention the later picture and the reading back. Whether the QR screen opened by `openqrcode` escapes its token in the same way still has to be checked, so I make no claim about it here. `StringBuilder` needs `System.Text`; everything else relies on xunit and helpers already in use.

@@ -1,12 +1,15 @@
 /*
  * Drives the scan screens by feeding the host camera pictures, with QrImage rendering text as a QR
  * code PNG. A scanned code reaches the page's callback as escaped JSON, and the screen closes. A
- * picture without a code leaves the scanner open until it is cancelled. The QR screen opened by
+ * picture without a code leaves the scanner open for the next picture until it is cancelled. The
+ * escapes are also undone the way a page undoes them, which has to give back the scanned text. The
+ * QR screen opened by
  * openqrcode returns to the same page.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BankServer;
 using SkiaSharp;
 using Xunit;
@@ -17,6 +20,33 @@
 {
 	public class ScanTests
 	{
+		/// <summary>The token a page reads out of the <paramref name="callback"/> call in the host's answer.</summary>
+		static string TokenOnPage (string answer, string callback)
+		{
+			// A page evaluates the JavaScript literal first and parses the JSON in it second. The
+			// code 0000 is not a strict JSON number, so the token is read without a JSON library.
+			var json = Literal (answer, "* js: " + callback + "('");
+			return Literal (json, "\"token\":\"");
+		}
+
+		/// <summary>The value of the string literal whose opening quote ends <paramref name="opening"/>.</summary>
+		static string Literal (string source, string opening)
+		{
+			var start = source.IndexOf (opening, StringComparison.Ordinal);
+			Assert.True (start >= 0, $"{opening} is missing from: {source}");
+			var quote = opening[opening.Length - 1];
+			var value = new StringBuilder ();
+			// A literal that is never closed runs off the end of source, which fails the test too.
+			for (var i = start + opening.Length; source[i] != quote; i++) {
+				if (source[i] == '\\') {
+					i++;
+					Assert.True (source[i] == quote || source[i] == '\\', $"Unexpected escape \\{source[i]} in: {source}");
+				}
+				value.Append (source[i]);
+			}
+			return value.ToString ();
+		}
+
 		/// <summary>A PNG of a QR code holding <paramref name="text"/>, as a camera would see it.</summary>
 		static string QrImage (string text)
 		{
@@ -41,6 +71,22 @@
 			// becomes \', " becomes \\" and \ becomes four backslashes.
 			var scanned = host.Send ("camera " + QrImage ("it's \"9\" \\ ok"));
 			Assert.Contains ("* js: onScan('{\"code\": 0000, \"token\":\"it\\'s \\\\\"9\\\\\" \\\\\\\\ ok\"}');", scanned);
+			Assert.Equal ("it's \"9\" \\ ok", TokenOnPage (scanned, "onScan"));
+			Assert.Contains ("MainActivity [HomeFragment]", scanned);
+		}
+
+		[Theory]
+		[InlineData ("C:\\new\\table")]
+		[InlineData ("\\\"\\'")]
+		[InlineData ("\"quoted\"")]
+		[InlineData ("ends in \\")]
+		public void ThePageReadsBackTheScannedText (string text)
+		{
+			using var server = Server.Start ();
+			using var host = Home (server);
+			host.Send ("navigate weldavan://scan?nativeCallBack=onScan");
+			var scanned = host.Send ("camera " + QrImage (text));
+			Assert.Equal (text, TokenOnPage (scanned, "onScan"));
 			Assert.Contains ("MainActivity [HomeFragment]", scanned);
 		}
 
@@ -53,6 +99,13 @@
 			var nothing = host.Send ("camera " + Picture (64, 64, SKColors.White));
 			Assert.DoesNotContain ("* js:", nothing);
 			Assert.Contains ("ZxingActivity", host.Send ("screen"));
+			// The open scanner still takes a code from a later picture.
+			var scanned = host.Send ("camera " + QrImage ("second 'try'"));
+			Assert.Equal ("second 'try'", TokenOnPage (scanned, "onScan"));
+			Assert.Contains ("MainActivity [HomeFragment]", scanned);
+			// The scan closed the scanner, so cancelling needs a new one.
+			host.Send ("navigate weldavan://scan?nativeCallBack=onScan");
+			host.Send ("camera " + Picture (64, 64, SKColors.White));
 			var cancelled = host.Send ("tap btn_back");
 			Assert.DoesNotContain ("* js:", cancelled);
 			Assert.Contains ("MainActivity [HomeFragment]", cancelled);
